When one request in the NMS protocol finishes and the next one starts straight away, the clean-up of the first can still be running. It can switch off the shared reply timer that the next request has just started, so if the device then stays silent, that request waits forever instead of failing with a timeout. The last reply of the finished request can also be recorded on the following one. Finishing a request, by reply or by timeout, must leave the next request's timeout and recorded replies alone. Results, callbacks and error texts stay as they are.

The fault is one of ordering. FinishCurrent and FinishInternalStep both clear _waitingResp first and only then set _aTimer.Enabled to false. Clearing the flag is what lets WaitForReply go, and the timer is a single object shared by all requests. From that moment the sending thread is free to start the next request and arm the same timer, while the finishing thread still has its statement that stops the timer ahead of it.

Take two requests, A and B, each with a timeout of 4000 ms. A receives its VALUE and the receiving thread clears _waitingResp, then loses the processor. The sender wakes, sets _waitingResp to true for B and enables the timer. The receiving thread resumes and disables it. If B's device answers, nobody notices. If it does not, nothing ever fires after 4000 ms and B waits without end. With the new order the timer is stopped while A still holds the flag, so whatever B enables afterwards stays enabled and B fails with "timeout" as it should.

OnTimeout has the same problem with a wider window. It calls FinishCurrent, which releases the sender, and after that returns it casts source to a Timer and disables it once more. I could move that statement to the top of the method, but it is redundant: FinishCurrent already stops _aTimer, and source should be that same timer. Leaving it out also means that if FinishCurrent throws before reaching its end, the timer is still enabled, exactly as happens now when the last statement is never reached.

HandleResponse is the third offender. It calls the handler, which may finish the request, and then uses _req.Record(content) and _aTimer.ResetTiming(). If B has replaced A in _req by then, A's final VALUE is recorded on B, and B's timing is reset by a reply that is not its own. I take a local reference to the request before the handler runs and record on that, so the reply goes to A whatever _req holds later. The timer is reset only when a request is still waiting and it is still the same one. For an intermediate reply in a long stream both conditions hold, so the reset happens as before; an ACK still does not reset anything.

The two finishing methods share the same three closing statements, and their order now matters, so I want it written once. A small private method marks the upstream event, stops the timer and clears the flag last. The flag also becomes volatile: it is written on one thread and read on another, and I rely on the timer stop being visible before the release. Without that, the order in the source is a weaker promise than it looks.

I considered stopping the timer at the very start of FinishCurrent, which would also keep it from firing during a slow callback. I decided against it. If MakeCallBack throws, the running timer is what can still end the wait; stopping it early would turn a failing callback into a hang. A lock around the whole finish is worse, because the callback would run inside it and could block on something that needs the other thread.

One overlap remains and I leave it alone: a timer event already under way can still meet a reply being handled at the same moment, so both may try to finish one request. Stopping the timer does not recall an event that has started. That needs a decision about which side wins, and it is separate from one request damaging the next.

A test should run two requests back to back, with the first answered and the second left silent, and check that the second ends with "timeout". Repeating it with the first one timing out covers OnTimeout. To make the interleaving dependable, it probably has to hold the finishing thread just after the release. A further check should confirm that the first request's closing VALUE is recorded on the first request only, and that a multi-reply exchange still has its timer reset after each VALUE.

@@ -88,11 +88,12 @@
 		/// </summary>
 		Timer _aTimer = new Timer();
 		/// <summary>
-		/// Set by ArmReplyWait and cleared only by FinishCurrent and FinishInternalStep;
-		/// WaitForReply spins while it is set, and HandleReceivedFrame drops replies while it is
-		/// clear.
-		/// </summary>
-		bool _waitingResp = true;
+		/// Set by ArmReplyWait and cleared only by EndReplyWait, for FinishCurrent and
+		/// FinishInternalStep; WaitForReply spins while it is set, and HandleReceivedFrame drops
+		/// replies while it is clear. Volatile, since the thread that clears it is not the one
+		/// that waits on it.
+		/// </summary>
+		volatile bool _waitingResp = true;
 		NMSRequest _req;
 		NMSRequest _timeRef;
 
@@ -628,15 +629,19 @@
 
 
 			evResponseReceived(content);
-			// The event and the handler see the reply before it is recorded on the request, and
-			// the handler may already have finished the request by then.
+			// The event and the handler see the reply before it is recorded on the request. The
+			// handler may finish the request, and the sender may then have put the next one in
+			// _req, so the reply is recorded on the request it was received for.
+			NMSRequest handledReq = _req;
 			_requestHandler(this, content);
-			_req.Record(content);
+			handledReq.Record(content);
 
 			// Reset response timer for ACK: This is done for the case that writes can take
 			// a long time to happen. ACK is returned quite fast in error situations as well as
 			// if the target device has upstream polling service.
-			if(content.Command.Type != NMSCommand.commandType.ACK) {
+			// Once the request is finished, the timer may already belong to the next one.
+			bool stillWaiting = _waitingResp && _req == handledReq;
+			if(stillWaiting && content.Command.Type != NMSCommand.commandType.ACK) {
 				_aTimer.ResetTiming();            
 			}
 		}
@@ -1026,9 +1031,8 @@
                 Trace.Warn("ProtNms.OnTmo( ) TIMEOUT " + _traceName + " tmoMs=" + _req.TimeoutMs);
 				FinishCurrent(false, "timeout");
 			}
-			// The timer is disabled here as well, so it fires once per armed request.
-			Timer lt = (Timer)source;
-			lt.Enabled = false;
+			// FinishCurrent has stopped the timer, so it fires once per armed request. It must not
+			// be touched here any more: the next request may have armed it already.
 		}
 
 		//***********************************************
@@ -1141,11 +1145,19 @@
 			}
 
 
-			// Clearing the flag releases WaitForReply, and stopping the timer keeps OnTimeout from
-			// ending the request a second time.
+			EndReplyWait();
+		}
+
+		//***********************************************
+		/// <summary>
+		/// Last step of every request. Stopping the timer keeps OnTimeout from ending the request
+		/// a second time, and clearing the flag releases WaitForReply. The flag has to go last:
+		/// once it is clear, the sender may arm the same timer for the next request.
+		/// </summary>
+		private void EndReplyWait() {
+			MarkUpStreamEventSeen();
+			_aTimer.Enabled = false;
 			_waitingResp = false;
-			_aTimer.Enabled = false;
-			MarkUpStreamEventSeen();
 		}
 
 		private void Fix5116() {
@@ -1217,9 +1229,7 @@
 				MakeCallBack(IProtocol.cbType.RECEIVE_TRN_ITEM, tr);
 			}
 
-			_waitingResp = false;
-			_aTimer.Enabled = false;
-			MarkUpStreamEventSeen();
+			EndReplyWait();
 		}
 
 		//***********************************************
